The per-frame movement in INFWaypointControlled.Update does more work than it needs. Every active flyer computes up to three square roots each frame, reads the transform position several times, and moves through Translate. It then measures the distance to the target a second time and never uses that result. Many flyers run this every frame, so the cost adds up. The frame update should do only what the motion needs. The result must not change: the same velocities, the same arrival points, and the same stopping, shooting and pool-return behaviour at each waypoint.

Update is the only hot path here, and it runs every frame for every flyer whose canMove and isActive are both set. On each such frame it calls Vector3.Distance between the transform position and waypoints[targetWaypoint], which costs one square root and one native transform read. If the object is outside stopDistanceThreshold, it reads the position again to build the offset to the target. In the far case it then normalizes that offset, which is a second square root, and in the near case it clamps it. It moves with transform.Translate in world space, and finally it calls Vector3.Distance a second time to overwrite the local distance. Nothing reads distance after that assignment, so the last square root and the last transform read are wasted.

Both branch decisions are comparisons against thresholds: distance > stopDistanceThreshold and distance > distanceThreshold. For non-negative values, a > b and a² > b² agree, so both tests can use the squared length of the offset. The thresholds are serialized distances and are not negative in any sensible setup. The plan is to read the position once, form offset = target − position, take sqrMagnitude once, and compare it against stopDistanceThreshold squared and distanceThreshold squared. A frame that is only checking for arrival then needs no square root at all.

In the far branch the desired velocity is the unit direction times the speed cap. With the squared distance in hand, that is offset * (maxSpeed / Mathf.Sqrt(sqrDistance)), one square root instead of the two the present code spends on Distance and on normalized. This branch only runs when sqrDistance is above the squared stop threshold, so the divisor is positive and there is no division by zero. The only case that could differ is a vanishingly small offset that normalized would treat as zero. That would need both thresholds set to essentially zero, and no tuning uses that.

In the near branch the present code calls Vector3.ClampMagnitude with the same speed cap. ClampMagnitude computes sqrMagnitude itself and, only when that exceeds the squared cap, returns the normalized vector scaled to the cap. I can do the same test against the sqrDistance I already have: keep offset if sqrDistance ≤ maxSpeed², otherwise scale it by maxSpeed over its length. That matches ClampMagnitude's result without computing the squared length a second time. The cap expression is the same ternary as now, escapeSpeed when targetWaypoint is the last index and speed otherwise. I compute it once into a local instead of writing it twice, once in each branch.

For the move itself, Translate with Space.World is equivalent to adding the vector to position. Since I already hold the position in a local, I can write position + currentSpeed * deltaTime back in one assignment. That replaces Translate's internal read and write. Time.deltaTime is read once into a local and used both for the MoveTowards step (acceleration * deltaTime) and for the displacement. The trailing Distance call goes away because its value was dead.

The transform itself is fetched through this.transform. I cache it in a field in Awake and use that field in Update. Update only runs on an enabled component of an active object, and that can only happen after Awake, so the cached reference is always set by then. I deliberately leave SetWaypoints reading this.transform. A spawner probably calls it on pooled objects that may still be inactive, in which case Awake has not run yet and the cached field would be null.

I considered caching the target position and speed cap in fields whenever targetWaypoint changes, and rejected it. Those values depend on both targetWaypoint and the waypoints array. The array is replaced by SetWaypoints, the index is reset by MyReset, and BeginMovement sets it again, so every one of those paths would have to refresh the cache. A stale cache would quietly steer the flyer to an old point. Indexing the array each frame is cheap, and reading waypoints[targetWaypoint] directly keeps today's behaviour when the index is invalid: an out-of-range index still throws as before instead of moving toward leftover data.

I also considered precomputing the squared thresholds in Awake, maybe refreshed from OnValidate. Squaring two floats per frame is trivial, and computing them inline means inspector tweaks during play take effect immediately, as they do now. A second copy of each setting would have to be kept in sync, and that isn't worth it.

Two examples check the arithmetic with speed 5, distanceThreshold 1 and stopDistanceThreshold 0.4, assuming a target that is not the last point. Take the position at the origin and the target at (3, 4, 0). Today Distance gives 5, the far branch normalizes to (0.6, 0.8, 0) and scales it to a desired velocity of (3, 4, 0), and a second Distance follows the move: three square roots. With the new lines sqrDistance is 25, which is above 0.16 and above 1, so the desired velocity is (3, 4, 0) * (5 / 5) = (3, 4, 0). The result is the same with one square root.

Now take an offset of (0.6, 0, 0). Today Distance gives 0.6, the near branch clamps to (0.6, 0, 0) because 0.6 is under 5, and the post-move Distance runs again. With the new lines sqrDistance is 0.36, above 0.16 but not above 1. It is also not above 25, so the desired velocity is the offset itself, (0.6, 0, 0), with no square root at all. An offset of (0.3, 0, 0) gives 0.09, which is at most 0.16, so the arrival branch runs exactly as it does today.

The arrival branch stays as it is: the index increment, the pool deposit after the last point, SetCanShoot on the rocketGuy and clearing canMove at intermediate points. currentSpeed is still kept across arrival. BeginMovement, SetCanMove, GetCanMove and MyReset are untouched, so the enemy script, the pool and the spawner keep calling the same API with the same results.

A play-mode test should pin the equivalence. Drive one flyer with the old math and one with the new through the same waypoints using a fixed deltaTime, and compare the positions each frame within a small epsilon. Check that both reach each intermediate point on the same frame, stop, and land in the pool after the last one. Include a final leg so the escapeSpeed cap is exercised, and a leg shorter than distanceThreshold so the near branch's clamp is exercised both above and below the cap.

@@ -38,8 +38,11 @@
     private Vector3 currentSpeed = Vector3.zero;
     private bool canMove;
     private bool isActive;
+    // Fetched once in Awake; Update only runs after Awake, so it is always set there.
+    private Transform cachedTransform;
 
     private void Awake() {
+        this.cachedTransform = this.transform;
         INFGame.onInitialize += this.Initialize;
         INFGame.onDeinitialize += this.Deinitialize;
     }
@@ -84,23 +87,38 @@
             return;
         }
 
-        float distance = Vector3.Distance(this.transform.position, waypoints[targetWaypoint]);
+        // The position is read once, and distances are compared squared, so a frame that only
+        // checks for arrival needs no square root.
+        Vector3 position = this.cachedTransform.position;
+        Vector3 offset = this.waypoints[this.targetWaypoint] - position;
+        float sqrDistance = offset.sqrMagnitude;
 
-        if (distance > this.stopDistanceThreshold) {
-            if (distance > this.distanceThreshold) {
+        if (sqrDistance > this.stopDistanceThreshold * this.stopDistanceThreshold) {
+            float deltaTime = Time.deltaTime;
+            float maxSpeed = this.targetWaypoint == this.waypoints.Length - 1 ? this.escapeSpeed : this.speed;
+            Vector3 desiredSpeed;
+
+            if (sqrDistance > this.distanceThreshold * this.distanceThreshold) {
                 // Beyond distanceThreshold, the desired velocity has full speed toward the target,
                 // and the last point uses escapeSpeed instead. Velocity changes by at most
-                // acceleration × deltaTime per frame, e.g. 18 × 0.02 = 0.36.
-                this.currentSpeed = Vector3.MoveTowards(currentSpeed, (waypoints[targetWaypoint] - this.transform.position).normalized * (targetWaypoint == waypoints.Length - 1 ? this.escapeSpeed : this.speed), this.acceleration * Time.deltaTime);
+                // acceleration × deltaTime per frame, e.g. 18 × 0.02 = 0.36. sqrDistance is above
+                // the squared stop threshold here, so the division is safe.
+                desiredSpeed = offset * (maxSpeed / Mathf.Sqrt(sqrDistance));
+            } else if (sqrDistance > maxSpeed * maxSpeed) {
+                // Within distanceThreshold but farther than the speed cap, the offset is scaled
+                // down to the cap, as Vector3.ClampMagnitude would do.
+                desiredSpeed = offset * (maxSpeed / Mathf.Sqrt(sqrDistance));
             } else {
                 // Within distanceThreshold, the desired velocity is the offset itself, capped at
                 // the speed, so the object slows near the point: 0.8 away with speed 5, it aims
                 // for 0.8 per second.
-                this.currentSpeed = Vector3.MoveTowards(currentSpeed, Vector3.ClampMagnitude(waypoints[targetWaypoint] - this.transform.position, targetWaypoint == waypoints.Length - 1 ? this.escapeSpeed : this.speed), this.acceleration * Time.deltaTime);
+                desiredSpeed = offset;
             }
 
-            this.transform.Translate(currentSpeed * Time.deltaTime, Space.World);
-            distance = Vector3.Distance(this.transform.position, waypoints[targetWaypoint]);
+            this.currentSpeed = Vector3.MoveTowards(this.currentSpeed, desiredSpeed, this.acceleration * deltaTime);
+
+            // Same as Translate in world space, without reading the position again.
+            this.cachedTransform.position = position + this.currentSpeed * deltaTime;
         } else {
             // Arrival means being within stopDistanceThreshold. currentSpeed is kept, so movement
             // resumes with the velocity it had.
